Finding the smallest enclosing rectangle of a hull projects every hull point again for every edge, so the work grows with the square of the hull size. Large or round text regions have many hull points and pay for this most. We want the cost to grow in proportion to the number of hull points instead. Every edge direction must still be tried, and hulls running in either direction, two-point hulls and repeated points must still work. Boxes and short sides must stay as they are today, apart from float rounding.

MinAreaRect tries every edge of the hull as a possible rectangle direction. For each one it runs a foreach over the whole hull, projects each point on the edge and on its perpendicular, and keeps the four extremes. The nested pass is simple and correct, but a hull of n points costs n times n projections. With 40 points that is 1600 projections, and doubling the points makes it four times as many.

Most of that work is repeated. On a convex polygon only a few points can set the extents for a given edge: the edge itself on the near side, the point furthest forward along it, the point furthest from it, and the point furthest back. As I move from one edge to the next, the direction turns one way only, so those three outer points also move one way only. The present loop forgets where they were and searches from nothing each time.

The fix I want is rotating calipers: three positions that only move forward while the edge index goes round. I name them ahead, far and behind. Each position starts no earlier than the one before it, and each stops at i + hull.Count at the latest. They therefore never pass twice the hull size over the whole call, and the total walking is linear. The measuring step then sees five points per edge, whatever the hull size.

A cheaper idea would be to leave edges out, for example by skipping those whose direction is close to one already tried. I reject it because it can miss the smallest rectangle and change the boxes. The calipers still try every usable edge, in the same order, with the same strict area comparison, so the first of several equal rectangles still wins.

The delicate part is deciding when a position moves on. Comparing float projections of neighbouring points is tempting, but a short side that is nearly parallel to the edge can round to no progress, and the walk would stop before a longer side that does make progress. I test the direction of the next side against the edge instead, with a dot product or a cross product in double. Point differences between whole-number pixels are exact at ordinary image sizes, so the signs can be trusted there.

The comparisons have to include zero. A repeated point gives a side of no length, whose products are all zero, and a strict test would leave a position stuck on it. Walking across a zero also takes ahead over a side perpendicular to the edge, or far over one parallel to it. That is harmless, because both ends of such a side have the same projection, and the next edge would cross it anyway.

Today the loop does not care which way round the polygon is given, since it looks at all points. A walk does care: the sign of the cross product for the far position flips when the hull runs the other way. The engine passes the result of ConvexHull directly, so one direction would probably be enough in practice, but I do not want to narrow what the method accepts. A signed area taken once up front gives the sign, and a zero area counts as positive.

A worked example is the hull (0,0), (4,0), (5,2), (2,5), (0,4). For the first edge the axis is (1,0). The present loop projects all five points and finds u from 0 to 5 and v from 0 to 5, an area of 25. In the new walk, ahead crosses the side (1,2) and stops at (5,2), because the next side (-3,3) runs backward. Then far moves on to (2,5), and behind runs round to index 5, which wraps to (0,0). The extents are the same and so is the area of 25.

The second edge, (1,2), shows the positions carrying over. The position ahead moves from (5,2) to (2,5), far moves to (0,4), and behind stays at index 5, the point (0,0). Multiplied by the square root of 5, u runs from 0 to 12 and v from -8 to 4, so the area is 144 / 5, or 28.8, exactly what a full scan finds. The first edge keeps its lead and the short side is 5 either way. For five points the number of projections is no lower than now; at 40 points it is 200 instead of 1600, plus the walking.

Two-point hulls need a separate look, since a line of pixels reduces to them. Take (0,0) and (3,4). The one side out has length 5 and the other runs straight back. The position ahead stops at (3,4), and far crosses the returning side because its cross product is zero, then stops at the limit on (0,0). Both points are measured, so u runs from 0 to 5 and v has practically no extent, as it does now. Always including both ends of the edge in the measurement guarantees this without a special branch.

The measurement itself should keep its arithmetic. I use the same float formulas for u and v, and take minimum and maximum over the five points without assuming which of them supplies which extent. That works for both directions of travel and can never give a negative size. The only difference left is rounding: a tied point outside the five may have rounded slightly further out in the full scan, so a last digit can move, and two edges whose areas agree to within rounding could change places.

With that, the axis and the four extents always travel together, both for the edge being measured and for the best one so far. I put them in a small private record struct that also knows its area, its short side and how to turn a (u, v) pair back into image coordinates. This replaces five separate locals and the local Corner function, and the winner becomes a single assignment. Its starting value has the axis (1,0) and zero extents, so a hull with no usable side gets the result it gets today.

The signature and the tuple it returns stay as they are, and the corners still go through OrderBox, so the engine needs no change. The comment at the top should state how the extents are found, and the method deserves a summary saying that the points must follow a convex polygon in either direction. That requirement matters more now than it did when every point was scanned for every edge.

A test should compare the method with a plain scan of all points for every edge, on many random convex hulls, with a small tolerance on the short side and the area. The five-point hull above is a good fixed case, expecting a short side of 5 and corners (0,0), (5,0), (5,5) and (0,5). I would run it reversed as well, and with one point repeated, since those are the two inputs a careless walk gets wrong. A rectangle and a two-point hull cover the zero products.

@@ -1,7 +1,9 @@
 /*
  * Finds oriented boxes around point sets. ConvexHull builds a hull with the monotone chain method.
  * MinAreaRect takes hull points in polygon order, tries each edge direction and keeps the smallest
- * enclosing rectangle. Unclip grows an ordered box outward by an area-to-perimeter offset.
+ * enclosing rectangle. It walks the outermost points forward round the hull as the edge turns
+ * (rotating calipers), so its cost grows with the hull size and not with the square of it.
+ * Unclip grows an ordered box outward by an area-to-perimeter offset.
  * MinAreaRect and Unclip both pass their corners through OrderBox, so their callers get top-left,
  * top-right, bottom-right, bottom-left. GetBounds gives the axis-aligned rectangle of any points.
  */
@@ -11,6 +13,20 @@
 
 internal static class Geometry
 {
+    /// <summary>
+    /// An enclosing rectangle in the frame of one hull edge. U runs along the edge and V along its
+    /// perpendicular.
+    /// </summary>
+    private readonly record struct EdgeFrame(SKPoint Axis, float MinU, float MaxU, float MinV, float MaxV)
+    {
+        public float Area => (MaxU - MinU) * (MaxV - MinV);
+
+        public float ShortSide => Math.Min(MaxU - MinU, MaxV - MinV);
+
+        // Rotates (u, v) from the edge's frame back into image coordinates.
+        public SKPoint Corner(float u, float v) => new(u * Axis.X - v * Axis.Y, u * Axis.Y + v * Axis.X);
+    }
+
     public static List<SKPoint> ConvexHull(List<SKPoint> points)
     {
         // Fewer than three points cannot form a polygon, so a copy of the input is returned as is.
@@ -55,6 +71,10 @@
         return [.. hull.AsSpan(0, count - 1)];
     }
 
+    /// <summary>
+    /// Finds the smallest rectangle around a convex hull. The points must follow the polygon, but
+    /// may run round it in either direction.
+    /// </summary>
     public static (SKPoint[] Box, float ShortSide) MinAreaRect(List<SKPoint> hull)
     {
         // An empty hull yields four default points and a zero short side.
@@ -69,24 +89,18 @@
         }
 
         float smallestArea = float.MaxValue;
-        SKPoint bestAxis = new(1, 0);
-
-        float minU = 0;
-        float maxU = 0;
-        float minV = 0;
-        float maxV = 0;
-
-        // Rotates (u, v) from the chosen edge's frame back into image coordinates.
-        SKPoint Corner(float u, float v)
-        {
-            return new SKPoint(u * bestAxis.X - v * bestAxis.Y, u * bestAxis.Y + v * bestAxis.X);
-        }
+        EdgeFrame best = new(new SKPoint(1, 0), 0, 0, 0, 0);
+        int winding = Winding(hull);
+
+        // The points furthest forward along the edge, furthest from it and furthest back. They only
+        // move forward, so they may run past the end of the hull and are wrapped when read.
+        int ahead = 1;
+        int far = 1;
+        int behind = 1;
 
         for (int i = 0; i < hull.Count; i++)
         {
-            // The index wraps, so the last edge runs back to the first point and closes the
-            // polygon.
-            SKPoint edge = hull[(i + 1) % hull.Count] - hull[i];
+            SKPoint edge = Side(hull, i);
             float edgeLength = edge.Length;
 
             // Near-zero edges, such as those between repeated points, have no usable direction.
@@ -96,45 +110,58 @@
             }
 
             SKPoint axis = new(edge.X / edgeLength, edge.Y / edgeLength);
-            float uMin = float.MaxValue, uMax = float.MinValue;
-            float vMin = float.MaxValue, vMax = float.MinValue;
-
-            foreach (SKPoint point in hull)
-            {
-                // u is the projection along the edge and v the projection along its perpendicular.
-                // Their extents give the rectangle for this direction.
-                float u = point.X * axis.X + point.Y * axis.Y;
-                float v = point.Y * axis.X - point.X * axis.Y;
-
-                uMin = Math.Min(uMin, u);
-                uMax = Math.Max(uMax, u);
-                vMin = Math.Min(vMin, v);
-                vMax = Math.Max(vMax, v);
-            }
-
-            float area = (uMax - uMin) * (vMax - vMin);
-
-            if (area < smallestArea)
-            {
-                smallestArea = area;
-                bestAxis = axis;
-                minU = uMin;
-                maxU = uMax;
-                minV = vMin;
-                maxV = vMax;
+            int limit = i + hull.Count;
+
+            // Each walk goes on while the next side still leads outward. Zero counts as outward, so
+            // that the zero-length side between repeated points cannot stop a walk.
+            ahead = Math.Max(ahead, i + 1);
+
+            while (ahead < limit && Dot(edge, Side(hull, ahead)) >= 0)
+            {
+                ahead++;
+            }
+
+            far = Math.Max(far, ahead);
+
+            while (far < limit && Turn(edge, Side(hull, far)) * winding >= 0)
+            {
+                far++;
+            }
+
+            behind = Math.Max(behind, far);
+
+            while (behind < limit && Dot(edge, Side(hull, behind)) <= 0)
+            {
+                behind++;
+            }
+
+            // The edge itself lies on the near side, so these five points hold all the extents.
+            EdgeFrame frame = Measure(axis,
+            [
+                hull[i],
+                hull[(i + 1) % hull.Count],
+                hull[ahead % hull.Count],
+                hull[far % hull.Count],
+                hull[behind % hull.Count]
+            ]);
+
+            if (frame.Area < smallestArea)
+            {
+                smallestArea = frame.Area;
+                best = frame;
             }
         }
 
         SKPoint[] box =
         [
-            Corner(minU, minV),
-            Corner(maxU, minV),
-            Corner(maxU, maxV),
-            Corner(minU, maxV)
+            best.Corner(best.MinU, best.MinV),
+            best.Corner(best.MaxU, best.MinV),
+            best.Corner(best.MaxU, best.MaxV),
+            best.Corner(best.MinU, best.MaxV)
         ];
 
         // The short side is the smaller extent of the winning rectangle.
-        return (OrderBox(box), Math.Min(maxU - minU, maxV - minV));
+        return (OrderBox(box), best.ShortSide);
     }
 
     /// <summary>
@@ -223,4 +250,49 @@
     /// direction, and it is zero when the points are collinear.
     /// </summary>
     private static float Cross(SKPoint origin, SKPoint a, SKPoint b) => (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+
+    // The index wraps, so the last side runs back to the first point and closes the polygon.
+    private static SKPoint Side(List<SKPoint> hull, int index) => hull[(index + 1) % hull.Count] - hull[index % hull.Count];
+
+    // Dot and Turn use double, so that rounding does not flip the sign for nearly square or nearly
+    // parallel sides.
+    private static double Dot(SKPoint a, SKPoint b) => (double)a.X * b.X + (double)a.Y * b.Y;
+
+    private static double Turn(SKPoint a, SKPoint b) => (double)a.X * b.Y - (double)a.Y * b.X;
+
+    /// <summary>
+    /// Gives 1 when the polygon makes positive turns, as the result of ConvexHull does, and -1 when
+    /// it runs the other way. A polygon without area counts as positive.
+    /// </summary>
+    private static int Winding(List<SKPoint> hull)
+    {
+        double doubledArea = 0;
+
+        for (int i = 1; i < hull.Count - 1; i++)
+        {
+            doubledArea += Turn(hull[i] - hull[0], hull[i + 1] - hull[0]);
+        }
+
+        return doubledArea < 0 ? -1 : 1;
+    }
+
+    private static EdgeFrame Measure(SKPoint axis, ReadOnlySpan<SKPoint> points)
+    {
+        float minU = float.MaxValue, maxU = float.MinValue;
+        float minV = float.MaxValue, maxV = float.MinValue;
+
+        foreach (SKPoint point in points)
+        {
+            // u is the projection along the edge and v the projection along its perpendicular.
+            float u = point.X * axis.X + point.Y * axis.Y;
+            float v = point.Y * axis.X - point.X * axis.Y;
+
+            minU = Math.Min(minU, u);
+            maxU = Math.Max(maxU, u);
+            minV = Math.Min(minV, v);
+            maxV = Math.Max(maxV, v);
+        }
+
+        return new EdgeFrame(axis, minU, maxU, minV, maxV);
+    }
 }
